Get-NcShelf accepts only one shelf number per call. Someone who wants shelves 1, 2 and 5 on a channel must run the cmdlet three times, or fetch the whole channel and filter it afterwards. Let ShelfId take a list of shelf numbers for the given channel and return the data for each, asking for a repeated number only once. An empty list should return nothing. A single number, or no number at all, must work as it does today from the command line. It is fine for the parameter's type to become a list. The help should describe this and show an example.

ShelfId is declared as `int?`, so one invocation can carry one shelf number or none. ProcessRecord builds a single StorageShelfListInfo, sets the node name, and in the ByChannel set adds the channel and, if ShelfId has a value, that one shelf. Nothing can express "these three shelves on this channel". The gap is in the parameter's shape, and the input object's ShelfId, which is assigned from a plain int, has the same limit.

With `-ShelfId 3`, the present lines set the input's ShelfId to 3 and make one request. With `-ShelfId 1,2`, PowerShell has an array to fit into an `int?`, which it cannot do, so the cmdlet should fail at parameter binding before ProcessRecord runs. Under the new lines, `-ShelfId 3` becomes a one-element array and still makes one request with 3, while `-ShelfId 1,2` makes two requests, first with 1 and then with 2, on the same node and channel.

The natural fix is to make the parameter an `int[]`. PowerShell wraps a scalar into an array on binding, so existing command lines and position 2 keep working, and the name does not change. A second, plural parameter next to ShelfId would avoid touching the type, but it would leave two ways to say the same thing and a rule for what happens when both are given. The cost of my choice is that compiled code which assigns an `int?` to the property would need adjusting. I know of no such caller, and a cmdlet property is normally set by the binder.

Another route is to request the whole channel once and keep only the matching shelves on the client. That saves requests when many shelves are wanted, but it relies on the returned ShelfInfo objects carrying an identifier I can compare with the requested number, which I would have to confirm first. It would also change what a single-shelf call sends. One request per shelf reuses the filter the API already offers, and the lists people type here are probably short.

So the request building moves into a private method, WriteShelves, which takes an optional shelf number. ProcessRecord only decides how often to call it: once per number when the ByChannel set is active and ShelfId is not null, otherwise once with null. Inside the method the channel is set under the same condition as before, and the shelf under the same HasValue test, now on the argument instead of the property. The default set therefore still sends only the node name.

Null and empty need to be kept apart. A null ShelfId, whether omitted or passed explicitly, still means the whole channel, as the `HasValue` check has it today. An empty array is a new possible input, and I let the loop run zero times, so it returns nothing. Treating it as "no filter" would be surprising: a script whose computed list of shelves happens to be empty would suddenly receive every shelf on the channel.

Repeated numbers are also newly possible. `-ShelfId 1,2,1` would otherwise send the request for shelf 1 twice and return the same data twice, so I run the list through Distinct, which needs System.Linq. The shelves then come out in the order they were first given. This only covers one list; separate pipeline records remain separate queries, as they are now.

Because the `try` now sits inside the per-shelf method, each shelf gets its own attempt. Its handler probably reports the failure without ending the cmdlet, in which case a bad number in the middle of a list does not hide the shelves after it; that behaviour should be checked against the shared handler. Several requests in a row also make cancelling matter more than it did with one, so the loop looks at Stopping before each call and leaves if the pipeline is being stopped.

The parameter description and HelpMessage both speak of "the shelf number", so both need new wording, and the cmdlet help gains an example with two shelves. A test should count requests and their shelf values: one carrying 3 for `3`, two for `1,2`, two for `1,2,1`, none for an empty list, and one without a shelf when ShelfId is omitted or null. It should also pipe in an object whose ShelfId property is a single integer, since binding by property name now has to convert that value to an array.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ses
 {
     using System;
+    using System.Linq;
     using System.Management.Automation;
     using Api.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
@@ -9,6 +10,10 @@
     /// <summary>
     /// <para type="synopsis">Use the Get-NcShelf cmdlet to get information about all attached shelves in cluster node.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Get information about shelves 1 and 2 on channel 0a.</para>
+    ///   <code>Get-NcShelf -NodeName node-01 -ChannelName 0a -ShelfId 1,2</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcShelf", DefaultParameterSetName = "all")]
     [OutputType(typeof(ShelfInfo))]
     public class GetNcShelf : NcClusterCmdlet
@@ -29,10 +34,10 @@
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// <para type="description">The shelf number for which shelf data is requested.  This input requires that ChannelName input also be specified.</para>
+        /// <para type="description">One or more shelf numbers for which shelf data is requested.  If missing, then information for all shelves on the channel will be presented.  This input requires that ChannelName input also be specified.</para>
         /// </summary>
-        [Parameter(Mandatory = false, Position = 2, ParameterSetName = "ByChannel", ValueFromPipelineByPropertyName = true, HelpMessage = "The shelf number for which shelf data is requested. This input requires that ChannelName input also be specified.")]
-        public int? ShelfId { get; set; }
+        [Parameter(Mandatory = false, Position = 2, ParameterSetName = "ByChannel", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more shelf numbers for which shelf data is requested. If missing, then information for all shelves on the channel will be presented. This input requires that ChannelName input also be specified.")]
+        public int[] ShelfId { get; set; }
 
         #endregion
 
@@ -44,15 +49,43 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            if (ParameterSetName.Equals("ByChannel") && ShelfId != null)
+            {
+                // A request takes a single shelf, so each distinct shelf number gets its own
+                // request. An empty list sends none.
+                foreach (var shelfId in ShelfId.Distinct())
+                {
+                    if (Stopping) break;
+
+                    WriteShelves(controller, shelfId);
+                }
+            }
+            else
+            {
+                WriteShelves(controller, null);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one shelf list request and writes the shelves it returns.
+        /// </summary>
+        /// <param name="controller">The controller the request is sent to.</param>
+        /// <param name="shelfId">The shelf to ask for, or null for no shelf filter.</param>
+        private void WriteShelves(NcController controller, int? shelfId)
+        {
             var input = new StorageShelfListInfo();
             input.NodeName = this.NodeName;
 
             if (ParameterSetName.Equals("ByChannel"))
             {
                 input.ChannelName = ChannelName;
-                // ShelfId is sent only when given. The channel alone then returns all shelves on
+                // The shelf is sent only when given. The channel alone then returns all shelves on
                 // that channel.
-                if (ShelfId.HasValue) input.ShelfId = ShelfId.Value;
+                if (shelfId.HasValue) input.ShelfId = shelfId.Value;
             }
             try
             {
